When a step of starting or ending a session throws, the service is left in a bad state. If the ending hook or the session's own End throws, that session is never disposed and stays current, so later starts and stops run into the same broken session. A stop that throws also keeps the stored subjects. If configuring or beginning a new session throws, the half-initialised session stays current. Whatever throws, the session should be ended, disposed and no longer current, and a stop should forget the subjects. The caller should still receive the exception.

EndExistingSession runs four steps in sequence: HandleSessionEnding, End, Dispose, and finally setting CurrentSession to null. Nothing protects the later steps from an exception in an earlier one. HandleSessionEnding is a virtual hook, so any derived service can put code there that fails, and End does the session's own teardown. If either throws, Dispose is skipped and CurrentSession still refers to the session that has just failed to end.

That stale reference is the worst part, because the next start or stop picks up the same session and runs the same hook on it again. If the cause persists, for example a mapping that the hook cannot release, every later attempt fails in the same place and the service can never move on to a new session. The comment in that method says that clearing the field last prevents ending the same session twice, yet after an exception the field is not cleared, and a second call does exactly that.

StopSession has a smaller version of the same problem. It sets Subjects to null only after EndExistingSession returns, so a stop that throws leaves the old subjects stored. RestartSession is documented as relying on null subjects to refuse a restart, so a later restart could bring back a session that the user has asked to stop. The routing layouts call StopSession, StartSession and RestartSession on the service, so this order of calls is realistic.

InitNewSession has the mirror-image gap. It assigns the result of BuildSession to CurrentSession, then calls ConfigureSession, Begin and HandleSessionStarted. If one of them throws, the exception leaves the method while CurrentSession refers to a session that was configured only in part, never began or did not get through HandleSessionStarted. Code that asks for the current session would probably get this object and treat it as usable. A Begin that returns false is a different case: there the session deliberately stays current and the next start or stop cleans it up, so I keep that path and only make its comment say that Begin returned false.

For the ending I use nested try/finally blocks, so that End runs even if the hook throws, Dispose runs even if End throws, and the field is cleared whatever happens. The hook still runs first, because overrides need the session's subjects and mappings, and the field is still cleared last. I considered setting CurrentSession to null before the hook, which would be shorter, but an override that looks up the current session during the hook would then find none. I also considered catching and tracing the exceptions, but callers get them today, and hiding a failed teardown would change that. If two steps throw, the caller receives the later exception, which is the normal result of finally and seems acceptable to me.

For the start, I move the configure and begin steps into a private method, BeginCurrentSession, and call it inside a try block in InitNewSession. On an exception, InitNewSession calls EndExistingSession and rethrows. This is the same cleanup that the next start or stop would have performed on the leftover session, only done at once, so derived services see the same HandleSessionEnding call, but earlier. Cleaning up a half-initialised session may fail too, and that second exception must not replace the one that explains why the start failed. I therefore catch it, trace it as an error and let the original continue with a plain throw.

As an example, take a service with session A current, whose HandleSessionEnding throws, and a caller that starts subjects B. Today the exception reaches the caller, A is neither ended nor disposed, and CurrentSession is still A, so a second start for B meets A again. With the change the first start still throws, but A has been ended and disposed and CurrentSession is null. The second start has nothing to end and goes straight on to build a session for B.

As a second example, take no current session and a ConfigureSession that throws for a new session S. Today CurrentSession is S afterwards, although Begin was never called on it. With the change, HandleSessionEnding, End and Dispose run on S, CurrentSession is null, and the caller receives the exception from ConfigureSession. End can already be reached today for a session that never began, through the next start or stop, so this adds no new demand on sessions.

Derived classes should know these rules, so the descriptions of HandleSessionStarted and HandleSessionEnding need a sentence each. The first should say that an exception there ends the session again. The second should say that the hook can also run for a session that never began, and that an exception there does not prevent the teardown.

Tests should use a derived service with a fake session that records its calls. They should make the hook, End and Dispose throw in turn and check that the remaining steps ran, that the exception reached the caller, and that the next start succeeds. Others should check that RestartSession returns false after a stop that threw, that a throwing ConfigureSession leaves no current session, and that a Begin returning false still leaves the session current.

@@ -205,11 +205,16 @@
         {
             lock (m_dataLock)
             {
-                // check if no other session exist. If exist, terminate it first.
-                EndExistingSession();
-
-                // clear subjects. no session
-                Subjects = null;
+                try
+                {
+                    // check if no other session exist. If exist, terminate it first.
+                    EndExistingSession();
+                }
+                finally
+                {
+                    // clear subjects. no session, even if ending it threw
+                    Subjects = null;
+                }
             }
         }
 
@@ -255,6 +260,32 @@
             // The session type depends on the subject style of the stored collection.
             CurrentSession = BuildSession(subjects.Style);
 
+            try
+            {
+                BeginCurrentSession(subjects);
+            }
+            catch
+            {
+                // A half-initialised session must not stay current.
+                try
+                {
+                    EndExistingSession();
+                }
+                catch (System.Exception endException)
+                {
+                    // Only traced, so that the caller gets the exception that broke the start.
+                    Trace.TraceEvent(TraceEventType.Error, 0, "InitNewSession failed: session failed to end: " + endException.Message);
+                }
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Configures and begins the session that has just been made current.
+        /// </summary>
+        private void BeginCurrentSession(SubjectCollection subjects)
+        {
             // configure session
             ConfigureSession(CurrentSession);
 
@@ -262,7 +293,7 @@
             // if succeed then create event handler  
             if (!CurrentSession.Begin(subjects))
             {
-                // The session stays current even though Begin failed, so the next start or stop
+                // The session stays current even though Begin returned false, so the next start or stop
                 // still ends and disposes it; HandleSessionStarted is skipped.
                 Trace.TraceEvent(TraceEventType.Error, 0, "InitNewSession failed: session failed to begin");
                 return;
@@ -278,14 +309,32 @@
                 return;
             }
 
-            // The hook runs before End so overrides still see the session's subjects and mappings.
-            HandleSessionEnding(CurrentSession);
-
-            CurrentSession.End();
-            CurrentSession.Dispose();
-            // Clearing the field last keeps later calls from ending or disposing the same session
-            // twice.
-            CurrentSession = null;
+            TSession session = CurrentSession;
+            try
+            {
+                try
+                {
+                    // The hook runs before End so overrides still see the session's subjects and mappings.
+                    HandleSessionEnding(session);
+                }
+                finally
+                {
+                    session.End();
+                }
+            }
+            finally
+            {
+                try
+                {
+                    session.Dispose();
+                }
+                finally
+                {
+                    // Clearing the field last, even if a step above threw, keeps later calls from
+                    // ending or disposing the same session twice.
+                    CurrentSession = null;
+                }
+            }
         }
 
         /// <summary>
@@ -298,7 +347,7 @@
         }
 
         /// <summary>
-        /// Called after a session has begun.
+        /// Called after a session has begun. If this throws, the session is ended again.
         /// </summary>
         /// <param name="session">Session that has begun.</param>
         protected virtual void HandleSessionStarted(TSession session)
@@ -306,7 +355,8 @@
         }
 
         /// <summary>
-        /// Called before a session ends.
+        /// Called before a session ends, also for a session that never began. If this throws, the
+        /// session is still ended and disposed.
         /// </summary>
         /// <param name="session">Session that is ending.</param>
         protected virtual void HandleSessionEnding(TSession session)
